When a node holds a boxed enum and takes its value from a node holding a plain integer of the enum's underlying type, the box is replaced by the bare integer. The node silently stops holding the enum type, and later readers see an int where they expect the enum. Copying should keep the enum type in that case and leave every other copy as it is today.

CopyFrom picks its path from other.bcu(). For another BoxedValueNode (case 25) it copies fields in place only when the target is neither primitive nor an enum, the runtime types match exactly, and CanCopyFields allows it. In every other case it calls SetBoxedValue(source) and replaces the box outright. The default branch does the same with other.Value(). So if the current box holds an enum, any incoming value simply takes its place. If that value is a boxed int, long or another integral type matching the enum's underlying type, the node drops from enum to plain integer. Nothing in these lines checks the type the node held before.

I want the node to keep its enum type when the incoming value is exactly the enum's underlying integral type. Enum.ToObject(type, value) does this cleanly: it returns a fresh box of the enum type with the same numeric value. I put this behind one small private helper that looks at the current box and the incoming value and returns either the converted enum box or the value unchanged. Both the case 25 fallback and the default branch pass their value through it. I don't extend the in-place field copy to enums. The IsEnum exclusion there is deliberate, because enums have no meaningful instance fields to copy, and replacing with a properly typed box is the right thing. I also leave case 7 alone, since it goes through CharValue.rr(), and a char is never an enum's underlying type.

The match has to be strict. I compare value.GetType() with Enum.GetUnderlyingType(type) for equality, so a long arriving at an int-backed enum still replaces the box with the long, as it does now. A value of a different enum type also falls through, because its runtime type is the enum and not the underlying integral. A null on either side returns the value untouched, so a null target or source behaves exactly as before. The in-place field-copy path runs before the helper and exits with break, so struct targets are unaffected.

Take a box holding DayOfWeek.Monday and copy in a node whose box holds the int 3. Today the node ends up holding the int 3 and GetBoxedValue().GetType() is Int32. With the helper it holds DayOfWeek.Wednesday with type DayOfWeek. With the same target and a source of the long 3L, both today and afterwards the node holds 3L, because Int64 is not DayOfWeek's underlying type. A test should pin down both of these cases, plus one through the default branch, where other.Value() returns a matching int.

Because Enum.ToObject creates a new box, a clone that shares the old box does not see the change. That matches today's replacement behaviour, where SetBoxedValue also swaps the reference. The header comment still holds: when fields cannot be copied the box is replaced, now with a box of the enum's own type when the value allows it.

@@ -91,10 +91,10 @@
                         break;
                     }
                 }
-                SetBoxedValue(source);
+                SetBoxedValue(KeepEnumType(source));
                 break;
             default:
-                SetBoxedValue(other.Value());
+                SetBoxedValue(KeepEnumType(other.Value()));
                 break;
         }
         return this;
@@ -106,4 +106,23 @@
         copy.bcu(cjr());
         return copy;
     }
+
+    /// <summary>
+    /// When the current box holds an enum and the incoming value is boxed as exactly that enum's
+    /// underlying type, returns the value boxed as the enum so the node keeps its enum type.
+    /// Any other value, including null, is returned unchanged.
+    /// </summary>
+    private object KeepEnumType(object value)
+    {
+        object target = GetBoxedValue();
+        if (target != null && value != null)
+        {
+            Type type = target.GetType();
+            if (type.IsEnum && value.GetType() == Enum.GetUnderlyingType(type))
+            {
+                return Enum.ToObject(type, value);
+            }
+        }
+        return value;
+    }
 }
